Dragging a caption over the video can outlive the thing being dragged. If the caption is taken out of the list, or the video frame changes size, while the mouse is still down, the gesture carries on, so listeners can be asked to restyle a caption that no longer exists or one measured against the wrong frame. Such a drag should be abandoned cleanly, while ordinary refreshes leave it alone.

The layer already knows that its inline editor can lose its ground. The `Captions` setter calls `CancelEdit` when `_editingId` can no longer be found, and `SetVideo` calls it because a new source replaces the preview. Neither place gives a mouse drag the same care. A grab remembers the caption's id in `_dragId` and its starting look in `_fromLook`, and nothing in these two entry points questions them when the list or the frame is swapped. The drag probably keeps raising updates on the next mouse move and an ordinary end on release, as if all were well.

`CancelDrag` is the right way out, because it releases the mouse, raises `EffectPhase.Cancel` with `_fromLook` if the drag had really begun, and repaints. Simply clearing `_grab` would be quieter but worse: a listener that has seen the start of a gesture would never learn that it is over. I could instead test for the caption on each mouse move, but then a release without another move would probably still finish as a normal end. Checking at the moment the list or frame changes closes that gap. A listener does receive a Cancel for an id that has left the list, which I accept, since it is the phase that tells it to let go.

The two triggers need different conditions. For the list, only the absence of `_dragId` matters. A listener probably assigns `Captions` again after every update, so cancelling on each assignment would kill every drag at its first step. For the frame, I compare the cleaned width and height with the stored ones, since `SetVideo` may be called again with the same numbers and the drag's measurements still hold then. The editor keeps its present rule and is cancelled on every `SetVideo` call, whatever the size.

Take a drag of caption "b" that has already moved. Assigning a list holding only "a" stores the list and repaints today, with the grab untouched; with the check, `Find("b")` gives null and one Cancel goes out carrying the look from before the drag. Likewise, `SetVideo(0, 0)` after 1920 by 1080 stores two zeros and leaves the grab alive today, whereas it will now count as a resize and cancel. Calling `SetVideo(1920, 1080)` a second time is no resize, so the drag continues. Negative sizes are still stored as zero, so going from 0 to -1 is no change either.

Tests should pin down both abandoned cases, each with exactly one Cancel and no later End, and both surviving cases: a new list that still contains the grabbed id, and a repeated frame size. A press that has not moved yet should be dropped without any event, because `CancelDrag` raises Cancel only when `began` is true. It is also worth having a listener assign `Captions` from inside the Cancel handler; that should not recurse, provided the grab is cleared before the event is raised, which the test should confirm.

@@ -84,11 +84,18 @@
     /// <summary>Redraw without a gesture.</summary>
     public void Refresh() => InvalidateVisual();
 
+    /// <summary>The pixel size of the video under the captions; anything below
+    /// one means no video. A change of size abandons a drag in progress, the
+    /// same size again leaves it alone.</summary>
     public void SetVideo(int width, int height)
     {
-        _videoWidth = width > 0 ? width : 0;
-        _videoHeight = height > 0 ? height : 0;
+        var newWidth = width > 0 ? width : 0;
+        var newHeight = height > 0 ? height : 0;
+        var resized = newWidth != _videoWidth || newHeight != _videoHeight;
+        _videoWidth = newWidth;
+        _videoHeight = newHeight;
         CancelEdit();          // a new source replaces the preview under the editor
+        if (resized) CancelDrag();   // the grab was measured against the old frame
         InvalidateVisual();
     }
 
@@ -126,6 +133,7 @@
             _captions = value ?? [];
             if (_editingId != null && Find(_editingId) is null) CancelEdit();
             else PlaceEditor();   // the committed text resizes the box the editor sits over
+            DropOrphanedDrag();
             InvalidateVisual();
         }
     }
@@ -350,6 +358,15 @@
         return began;
     }
 
+    /// <summary>Abandon the drag when the grabbed caption has left the list, so
+    /// no further look is raised for it. A list that still holds the caption
+    /// keeps the drag going.</summary>
+    private void DropOrphanedDrag()
+    {
+        if (_grab is null || Find(_dragId) is not null) return;
+        CancelDrag();
+    }
+
     // ---------- text editing lifecycle ----------
 
     private void OnEditorKey(object sender, KeyEventArgs e)
